Caption visibility is decided once and then goes stale. A binding that hands a control to the converter gets the right answer at that moment, but setting or clearing the caption later, or switching whether empty captions are hidden, does not make the binding ask again. A caption filled in at run time can stay collapsed, and a cleared one can leave an empty strip. Templates need a caption visibility they can bind to that follows both settings as they change. It should not be settable from outside, and existing converter bindings must keep giving the same results.

The visibility decision lives only in the explicit IValueConverter.Convert. It takes the bound value, checks that it is a DependencyObject, reads Caption and HideEmptyCaption from it, and returns Collapsed when the caption is null or empty and hiding is on. Everything else gives Visible. The rule itself is fine; what is wrong is when it runs.

For Convert to do anything useful, the binding's value has to be the control itself. WPF runs a converter again when the bound value changes, and here the bound value is an object reference that stays the same for the life of the binding. Changing Caption on that object changes an attached value the binding is not watching. Neither the Caption registration nor the HideEmptyCaption registration has a changed callback, so nothing else reacts either.

Take a control with no caption and HideEmptyCaption left at true. The binding evaluates, Convert sees null and true, and the caption area is Collapsed. Then the caption becomes "Width". Under the present lines Convert would return Visible if it were called, but nothing calls it, so the area stays Collapsed. With the new lines, setting Caption fires a callback that recomputes from "Width" and true, stores Visible in CaptionVisibility, and a binding on that property updates.

The reverse case matters as well. Starting from "Width" and clearing to "" leaves the old Visible result in place today, while the new value goes to Collapsed. If HideEmptyCaption then turns false with the caption still "", the value becomes Visible, because the second setting has the same callback. Watching only Caption would fix the more obvious half and leave this one stale.

Binding directly to the caption text with the existing converter is no way out. A string is not a DependencyObject, so Convert returns Visible even for "". I could teach it to accept strings, but that would change a result the comment documents, and it would still know nothing of HideEmptyCaption. A multi-value converter taking both inputs would refresh properly, but every template would have to supply the two bindings in the right order and repeat them wherever a caption appears. A single attached value sits better among the attached values this class already declares.

I make the property read-only, with a private key, because it is derived. If it were writable, a style or a local value could set it to something that contradicts the caption, and the next change of either input would silently overwrite that. The public identifier and a static getter are enough for bindings and for code. There is deliberately no setter, which differs from the accessor pairs for the other values but says correctly who owns this one.

The default needs care, since callbacks do not run for a control on which neither input was ever touched. Such a control has a null caption and HideEmptyCaption at true, which the rule maps to Collapsed. So the default of CaptionVisibility has to be Collapsed too; leaving it to the type's default would give Visible and show an empty caption area on untouched controls. If the default of HideEmptyCaption is ever changed, this one must move with it, and the comment beside the key says what it depends on.

I move the rule into one private helper used by both the callback and Convert, so the two routes cannot drift apart. The callback reads both current values from the object instead of using the event arguments, which lets one handler serve both properties. Convert keeps its answers: a DependencyObject goes through the same null-or-empty and hide test, and anything else, null included, is still Visible. Existing bindings through the converter therefore keep their result, and also their one-time nature; a template has to bind to the new property to gain the live behaviour. I say so in the converter's comment.

Both inputs may arrive through styles or triggers as well as through local values. The changed callback follows the effective value, so those routes are covered without further work. Caption still has no explicit default, so it still reads as null until set. Writing the computed value cannot loop, because CaptionVisibility has no callback of its own and neither input depends on it.

A test should pin down the untouched default of Collapsed, then step one object through setting a caption, clearing it, turning hiding off and turning it on again, checking CaptionVisibility after each step. It should also compare that value with what Convert returns for the same object, and confirm that a plain string passed to Convert still gives Visible. A last check with a real binding on a target element would show that the target follows the caption, which is the point of the whole change. Templates that use the converter today probably want to switch over, but that can be done separately.

@@ -1,6 +1,7 @@
 /*
  * Declares the attached values that describe a caption for a control: its text, font size, brush,
- * dock side, index and whether it hides when empty. The class also acts as a one-way
+ * dock side, index and whether it hides when empty. A read-only attached value, CaptionVisibility,
+ * follows Caption and HideEmptyCaption as they change. The class also acts as a one-way
  * IValueConverter that turns a control into a Visibility for its caption. The converter reads the
  * control's Caption and HideEmptyCaption values to decide.
  */
@@ -31,19 +32,34 @@
 
         public static readonly DependencyProperty HideEmptyCaptionProperty =
             DependencyProperty.RegisterAttached("HideEmptyCaption", typeof(bool), typeof(ControlExtensionCaption),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, OnCaptionVisibilitySourceChanged));
 
         /// <summary>
         /// Caption and CaptionIndex use metadata with no default, so both read as null until set.
         /// </summary>
         public static readonly DependencyProperty CaptionProperty =
             DependencyProperty.RegisterAttached("Caption", typeof(string), typeof(ControlExtensionCaption),
-                new PropertyMetadata());
+                new PropertyMetadata(OnCaptionVisibilitySourceChanged));
 
         public static readonly DependencyProperty CaptionIndexProperty =
             DependencyProperty.RegisterAttached("CaptionIndex", typeof(int?), typeof(ControlExtensionCaption),
                 new PropertyMetadata());
         
+        /// <summary>
+        /// Only this class writes CaptionVisibility. The default is Collapsed because an untouched
+        /// control has no caption and HideEmptyCaption is true by default; keep the two in step.
+        /// </summary>
+        private static readonly DependencyPropertyKey CaptionVisibilityPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("CaptionVisibility", typeof(Visibility),
+                typeof(ControlExtensionCaption), new PropertyMetadata(Visibility.Collapsed));
+
+        /// <summary>
+        /// Bind to this property when the caption area must follow later changes of Caption or
+        /// HideEmptyCaption.
+        /// </summary>
+        public static readonly DependencyProperty CaptionVisibilityProperty =
+            CaptionVisibilityPropertyKey.DependencyProperty;
+
         public static string GetCaption(DependencyObject obj) => (string) obj.GetValue(CaptionProperty);
 
         public static void SetCaption(DependencyObject obj, string value) => obj.SetValue(CaptionProperty, value);
@@ -70,21 +86,37 @@
 
         public static void SetCaptionIndex(DependencyObject obj, int? value) => obj.SetValue(CaptionIndexProperty, value);
 
+        public static Visibility GetCaptionVisibility(DependencyObject obj) =>
+            (Visibility) obj.GetValue(CaptionVisibilityProperty);
+
+        /// <summary>
+        /// Shared by Caption and HideEmptyCaption, since either one can change the result.
+        /// </summary>
+        private static void OnCaptionVisibilitySourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) =>
+            obj.SetValue(CaptionVisibilityPropertyKey, ComputeCaptionVisibility(obj));
+
+        /// <summary>
+        /// A null or empty caption is Collapsed while HideEmptyCaption is true; otherwise Visible.
+        /// </summary>
+        private static Visibility ComputeCaptionVisibility(DependencyObject obj)
+        {
+            if (string.IsNullOrEmpty(GetCaption(obj)) && GetHideEmptyCaption(obj))
+                return Visibility.Collapsed;
+
+            return Visibility.Visible;
+        }
+
         /// <summary>
         /// The explicit interface form means Convert is reached only through IValueConverter, for
         /// example by a binding. Example: Caption "" with HideEmptyCaption left at true gives
         /// Collapsed; the same caption with HideEmptyCaption false gives Visible. A value that is
-        /// not a DependencyObject always gives Visible.
+        /// not a DependencyObject always gives Visible. The result is not refreshed when the
+        /// control's caption values change later; bind to CaptionVisibility for that.
         /// </summary>
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is DependencyObject depObj)
-            {
-                var caption = GetCaption(depObj);
-                var hideEmpty = GetHideEmptyCaption(depObj);
-                if (string.IsNullOrEmpty(caption) && hideEmpty == true)
-                    return Visibility.Collapsed;
-            }
+                return ComputeCaptionVisibility(depObj);
 
             return Visibility.Visible;
         }
